Filling in the contact preview's detail rows takes five near-identical blocks, one per phone number or email. Each block checks the field, writes the label and the value into the next free row, and moves the row counter on. Clearing the leftover rows repeats the same pair of assignments a sixth time, and the method reads the ContactAttachment property over and over. Adding, reordering or relabelling a detail therefore means copying a block and getting three lines right each time. I want this logic to be short and uniform. What the control shows must not change at all: the same labels, the same order, the same packing and the same clearing of unused rows.

PopulateUI does two jobs. It first picks the header text. If either FirstName or LastName is non-empty, the name line shows both parts joined by one space and the company goes on the line underneath. Otherwise the company takes the name line and the company line is set to an empty string. It then fills up to five ContactLineItemControl rows. It tests PhoneNumberWork, PhoneNumberMobile, PhoneNumberHome, EmailAddress and EmailAddress2 in that order, and each non-empty one goes into lineItemControls[index] with a fixed label, after which index is incremented. A closing loop then blanks every row from index up to the end of the array.

The weakness is plain repetition. The five detail blocks are the same six lines with only the label and the property swapped. The blanking loop repeats the same two property assignments. Every reference goes through the ContactAttachment getter, sixteen times in one method. None of this is wrong today, but it makes the method long for what it does. It also makes mistakes easy: copy a block and forget index++, and the next detail silently overwrites the previous row. Write the label on one block and the contents on another, and the row shows mismatched text.

I want the rule "if this value is non-empty, put it with this label in the next row and advance" written exactly once. Each detail should then be one line naming its label and its value. Writing a row should also be written once, so the fill path and the blanking loop set ItemLabel and ItemContents the same way.

The code itself suggests two ways to do this. The first is a table of label and value pairs, walked in a loop. That would work, but it means building a small array of pairs on every call and choosing a tuple-like type for it. The second is a small helper that takes the row array, the index by reference, the label and the value. The helper stays close to the current shape and keeps the fixed order readable in the order of the calls. I prefer the helper, split into two small pieces. SetLineItem writes one row's label and contents. AddLineItem skips empty values and otherwise calls SetLineItem on the next free row and advances the index. The blanking loop then calls SetLineItem with two empty strings. Both helpers can be private static, since they touch only what they are given and not the control's own fields.

Passing index by ref mirrors the existing counter most directly: the caller keeps one int that moves forward exactly as it does now. Returning the new index would also work, but it makes every call site an assignment and adds noise for no gain. ContactLineItemControl is already used in this method, so the helpers need no new import. String.IsNullOrEmpty is already the check used for each field.

For the header, I take the attachment into a local at the top of PopulateUI and use it throughout, instead of calling the property getter each time. I read the backing field _attachment, which is exactly what the getter returns, so the values seen are the same. Everything happens on the UI thread inside one call and nothing assigns the property in between. The header conditions, the joining with one space, and the empty string for the company line all stay as they are. Only the receiver of each member access changes.

Edge cases. The comment says five fields and five rows mean index never passes 5. That stays true, because AddLineItem advances at most once per call and there are exactly five calls, so lineItemControls[index] is never reached with index equal to 5 in the fill path. If someone later adds a sixth detail without adding a row, the helper fails the same way the inline code would, with an index out of range. The existing comment already warns about this, so I do not change it. Empty strings and nulls are both skipped, because the same String.IsNullOrEmpty check is used. A null attachment passed to the setter still makes PopulateUI throw when it reads FirstName, exactly as it does now. Guarding that is a separate decision, and it is not part of this tidy-up.

An example: take a contact with FirstName "Ann", an empty LastName, CompanyName "Acme", only PhoneNumberMobile "555-0101" and only EmailAddress "ann@example.org". Today the name line reads "Ann " with a trailing space because LastName is empty. The company line reads "Acme". Row 1 gets "Phone (mobile):" and "555-0101", row 2 gets "Email:" and "ann@example.org", and rows 3 to 5 get empty label and contents. With the helpers the work and home calls return without touching anything and the mobile call fills row 1 and moves index to 1. The EmailAddress call fills row 2 and moves index to 2, the EmailAddress2 call does nothing, and the loop blanks rows 3 to 5 through SetLineItem. The output is identical, including the trailing space in the name line, which I leave alone because changing it would be a visible change.

A second example: a company-only contact with no first or last name, CompanyName "Acme", and all five details filled. Today the name line becomes "Acme", the company line becomes empty, and rows 1 to 5 carry work, mobile, home, Email and Email2 in that order. The blanking loop starts with index at 5 and does nothing. The new lines give the same result. Each AddLineItem call writes one row in the same order, and the loop condition is the same index < lineItemControls.Length check.

Nothing outside this method needs to change. The ContactAttachment property keeps its name, type and behaviour: the setter still stores the value and repaints. The button handler keeps using the getter and its null check. The designer code that creates a ContactPreviewControl and holds it in a field sees no difference, because no public member changes. The new helpers are private to this class.

A test should pin down the packing and clearing behaviour rather than the structure. Assigning a contact with only mobile and one email should leave rows 1 and 2 labelled "Phone (mobile):" and "Email:" with their values, and rows 3 to 5 empty. Assigning a full contact afterwards should fill all five rows in the fixed order. Assigning the sparse contact again should blank the rows it no longer uses, which checks that the shared SetLineItem path really clears stale text. A header case should cover the company-only contact, so that the company moves to the name line and the company line is empty.

@@ -42,17 +42,19 @@
         /// </summary>
         private void PopulateUI()
         {
+            TaskContactAttachment attachment = _attachment;
+
             // display name (individual or company)
-            if (!String.IsNullOrEmpty(ContactAttachment.FirstName) ||
-                !String.IsNullOrEmpty(ContactAttachment.LastName))
+            if (!String.IsNullOrEmpty(attachment.FirstName) ||
+                !String.IsNullOrEmpty(attachment.LastName))
             {
-                displayNameLabel.Text = ContactAttachment.FirstName + " " + ContactAttachment.LastName;
-                companyLabel.Text = ContactAttachment.CompanyName;
+                displayNameLabel.Text = attachment.FirstName + " " + attachment.LastName;
+                companyLabel.Text = attachment.CompanyName;
             }
             else
             {
                 // The company becomes the main line, and the company line is left empty.
-                displayNameLabel.Text = ContactAttachment.CompanyName;
+                displayNameLabel.Text = attachment.CompanyName;
                 companyLabel.Text = "";
             }
 
@@ -70,47 +72,42 @@
                 };
             int index = 0;
 
-            if (!String.IsNullOrEmpty(ContactAttachment.PhoneNumberWork))
-            {
-                lineItemControls[index].ItemLabel = "Phone (work):";
-                lineItemControls[index].ItemContents = ContactAttachment.PhoneNumberWork;
-                index++;
-            }
-
-            if (!String.IsNullOrEmpty(ContactAttachment.PhoneNumberMobile))
-            {
-                lineItemControls[index].ItemLabel = "Phone (mobile):";
-                lineItemControls[index].ItemContents = ContactAttachment.PhoneNumberMobile;
-                index++;
-            }
-
-            if (!String.IsNullOrEmpty(ContactAttachment.PhoneNumberHome))
-            {
-                lineItemControls[index].ItemLabel = "Phone (home):";
-                lineItemControls[index].ItemContents = ContactAttachment.PhoneNumberHome;
-                index++;
-            }
-
-            if (!String.IsNullOrEmpty(ContactAttachment.EmailAddress))
-            {
-                lineItemControls[index].ItemLabel = "Email:";
-                lineItemControls[index].ItemContents = ContactAttachment.EmailAddress;
-                index++;
-            }
-
-            if (!String.IsNullOrEmpty(ContactAttachment.EmailAddress2))
-            {
-                lineItemControls[index].ItemLabel = "Email2:";
-                lineItemControls[index].ItemContents = ContactAttachment.EmailAddress2;
-                index++;
-            }
+            AddLineItem(lineItemControls, ref index, "Phone (work):", attachment.PhoneNumberWork);
+            AddLineItem(lineItemControls, ref index, "Phone (mobile):", attachment.PhoneNumberMobile);
+            AddLineItem(lineItemControls, ref index, "Phone (home):", attachment.PhoneNumberHome);
+            AddLineItem(lineItemControls, ref index, "Email:", attachment.EmailAddress);
+            AddLineItem(lineItemControls, ref index, "Email2:", attachment.EmailAddress2);
 
             // The rows left over are emptied, so no earlier contact's entries stay on them.
             for (; index < lineItemControls.Length; index++)
             {
-                lineItemControls[index].ItemLabel = "";
-                lineItemControls[index].ItemContents = "";
+                SetLineItem(lineItemControls[index], "", "");
             }
+        }
+
+        /// <summary>
+        /// Puts a non-empty value with its label into the next free row and advances index;
+        /// null or empty values are skipped and leave index as it was.
+        /// </summary>
+        private static void AddLineItem(ContactLineItemControl[] lineItemControls, ref int index,
+            string label, string contents)
+        {
+            if (String.IsNullOrEmpty(contents))
+            {
+                return;
+            }
+
+            SetLineItem(lineItemControls[index], label, contents);
+            index++;
+        }
+
+        /// <summary>
+        /// Writes one row's label and contents.
+        /// </summary>
+        private static void SetLineItem(ContactLineItemControl lineItemControl, string label, string contents)
+        {
+            lineItemControl.ItemLabel = label;
+            lineItemControl.ItemContents = contents;
         }
 
         private void viewContactBtn_Click(object sender, EventArgs e)
